A test group can only be collapsed or expanded properly by clicking its header icon. When the sequence view sets Collapsed from code, the rows shrink but the icon keeps its old orientation and the tooltip is not updated. From then on the icon points the wrong way. The tooltip is also set from the state before the toggle, so it describes the action that was just done rather than the next one. Nothing outside the group learns that its height changed. Setting Collapsed in any way should keep the icon and tooltip correct, and owners should be told when the state actually changes.

The header icon and the collapsed state are tied together only by parity. The constructor flips the image once, and each click flips it again. `Collapsed` itself only stores `_collapsed` and calls `SetCollapsedState`, which resizes rows and the control. The click handler flips the icon, sets the tooltip, and then assigns `Collapsed = !_collapsed`. Anything that assigns `Collapsed` directly, such as the sequence view collapsing all groups, therefore skips the icon flip and the tooltip update. After that the picture and the state disagree for the rest of the control's life.

Take a new group where code assigns `Collapsed = true`. Today the tile rows go to Absolute height 0 and the control takes the header panel's size, but the icon still shows the expanded orientation and the tooltip is unchanged. When the user then clicks, the icon flips into the collapsed orientation while the group expands, and the tooltip becomes "Expand" because `_collapsed` is still true when it is read. With the new setter, the code assignment flips the icon and sets the tooltip to "Expand". The following click expands the group, flips the icon back, and sets "Collapse".

The tooltip mapping has its own problem. The click handler reads `_collapsed` before toggling, so collapsing an expanded group leaves the tooltip reading "Collapse" on a collapsed group. I want the tooltip to describe what the next click does. So I compute it from the state after it changes, inside one helper, `UpdateHeaderToolTip`. The strings stay "Expand" and "Collapse"; only which one shows in which state changes. I also call the helper from the constructor, after the initial flip, so a fresh expanded group starts with "Collapse".

The icon flip has to depend on a real change. `RotateFlip` changes the shared image in place, and `Collapsed` is documented as re-applying the layout on every assignment, even with the same value. If I flipped on every assignment, setting `Collapsed = false` on a group that is already expanded would invert the icon. So the setter compares the old and new values first. It flips the icon and refreshes the tooltip only when they differ, and it still calls `SetCollapsedState(value)` every time, as the existing comment promises. Assigning false to a new group does the same as today: the layout is re-applied, there is no flip and no notification.

With that logic in the setter, the click handler shrinks to one line, `Collapsed = !_collapsed`. Clicks and code now take the same path. I considered an alternative: leave the click handler as it is and add a separate public method for programmatic toggling. That would leave the `Collapsed` property itself as a trap, since it is public and shown in the designer. Putting the synchronisation in the setter removes the difference between the two paths.

For owners, I add a notification in the file's existing style. The file exposes `OnTestCtrlSelected` as a delegate-typed property, and the sequence view already attaches to it with `+=`. So I declare a `CollapsedChanged` delegate taking the group and the new state, and add an `OnCollapsedChanged` property of that type. It is raised only when the value changes, and only after `SetCollapsedState` has run, so a handler that re-lays out the sequence reads the group's final `Size`. I pass the group itself because one handler in the sequence view will probably serve every group. Existing callers that only use `LoadGroup` and `OnTestCtrlSelected` are unaffected.

There are a few edge cases. Setting the property in the designer or at initialisation time now fires the notification only if the value differs from false. Repeated assignments of true notify once. The image is still the one designer-supplied bitmap, flipped in place, so the number of flips must equal the number of state changes plus the one from the constructor. That invariant is what the change-check preserves. The constructor comment, which talks about flipping on each click, needs rewording because the flip now happens on any state change.

A test should cover several things. It should set `Collapsed = true` from code, then false, and check that the tooltip text is "Expand" and then "Collapse". It should count notifications across the sequence true, true, false and expect two, with the values true and false. It should also check that after the true assignment, `Size` equals the header panel's size at the moment the handler runs.

@@ -21,9 +21,10 @@
         public OSVTestGroup()
         {
             InitializeComponent();
-            // Flips the header icon once at construction, and each click flips it again, so the
-            // icon turns with every toggle.
+            // Flips the header icon once at construction; after that the icon is flipped again
+            // whenever Collapsed changes value, by click or from code, so it matches the state.
             this.pbExpandCollapse.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            UpdateHeaderToolTip();
         }
 
 
@@ -65,19 +66,34 @@
             }
             set
             {
+                bool changed = this._collapsed != value;
                 this._collapsed = value;
+                if (changed)
+                {
+                    // The icon turns only on a real change, so repeated assignments of the same
+                    // value leave it pointing the right way.
+                    this.pbExpandCollapse.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    UpdateHeaderToolTip();
+                }
                 // The layout is applied on every assignment, even when the value does not change.
                 SetCollapsedState(value);
-
+                // Owners hear about a change only after the new size has been applied.
+                if (changed && this.OnCollapsedChanged != null)
+                {
+                    this.OnCollapsedChanged(this, value);
+                }
             }
         }
 
         private void pbExpandCollapse_Click(object sender, EventArgs e)
         {
-            this.pbExpandCollapse.Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            this.Collapsed = !this._collapsed;
+        }
 
+        private void UpdateHeaderToolTip()
+        {
+            // The tooltip names what the next click on the header icon will do.
             this.toolTip1.SetToolTip(this.pbExpandCollapse, this._collapsed ? "Expand" : "Collapse");
-            this.Collapsed = !this._collapsed;
         }
 
         private void SetCollapsedState(bool collapse)
@@ -158,5 +174,12 @@
 
         public delegate void TestCtrlSelected(OSVTest test);
         public TestCtrlSelected OnTestCtrlSelected { get; set; }
+
+        public delegate void CollapsedChanged(OSVTestGroup group, bool collapsed);
+        /// <summary>
+        /// Raised after Collapsed changes value and the new size is applied, so owners can
+        /// lay out the groups again.
+        /// </summary>
+        public CollapsedChanged OnCollapsedChanged { get; set; }
     }
 }
